Type names built from a window's or door's width and height lose every decimal, including ones that carry a real value. A width shown as 1200.5 goes into the name as 1200, so two sizes that really differ ask for the same type name, and the name misstates the size. Projects that work with fractional dimensions need a way to choose names that keep non-zero decimals while still dropping empty ones, so 2100.0 stays 2100. This must be opt-in: by default, all names built in this class must come out exactly as they do today.

The width and height texts that go into a type name are display strings such as "1200.0", and this class shortens them before joining them. In both `elementsAddedEvent` and `FormatName` the shortening is a pair of cut positions, `lengthLastDot` and `heigthLastDot`. They start as the full string lengths and are then moved to the decimal separator. Whatever follows the separator is left out of the name, and no code checks whether the digits there are zero.

For "1200.0" that is a sensible tidy-up. For "1200.5" it drops information. With width "1200.5" and height "2100.0", the present code finds the last '.' at index 4 in each string, so the name parts are "1200" and "2100". A type for width "1200.0" gets the same parts. The caller probably then resolves the clash with a numeric suffix, which tells the user nothing about the half millimetre.

The method `getWithoutEmptyDecimals` shows the same gap. Its name promises to remove empty decimals, and its example is 1100.0 becoming 1100, but its summary says that it cuts off the decimals of both value strings whenever both contain a separator. `GetWindowInsertInfo` also takes a `Substring` up to a separator position. The rule is therefore spread over four places, and an option that reaches only some of them would give names that disagree with each other.

I want this to be a choice and not a new default. Existing projects probably already contain types named under the truncating rule, and changing the rule for them would mix two naming styles in one family. A public static boolean beside `m_updateActive`, off by default, fits how the class already exposes a setting. It also spares me from changing the signatures of public methods that other code may call.

The two computations in `elementsAddedEvent` and `FormatName` are identical apart from variable names. Adding a branch to each would leave two copies of a rule that now has two modes. I prefer one private helper, `GetNameCutPositions`, which returns both positions and contains the mode switch. The empty `catch` around each copy can go as well: the only failure inside would be a null string, and reading `Length` just before the `try` would already have thrown for that.

With the option off, the helper has to reproduce today's choice exactly. The width string decides the separator: '.' if the width contains one, otherwise ','. If the width contains neither, both strings are used whole. If it does contain one, the height is cut at its last occurrence of that same character, and the position is -1 when the height lacks it. I keep that -1, because `FormatName` relies on a guard for it and the default results must not move.

With the option on, tying the height to the width's separator makes no sense. A project can be set to suppress trailing zeros, so a width can read "1200.5" next to a height of "2100". The present rule gives a height position of -1 for that pair, which is not a valid length for `Substring`. If each string is handled on its own, the width ends after the 5 and the height is used whole, so the parts are "1200.5" and "2100".

The rule for a single string goes into a second small helper, `FindEndOfNonZeroDecimals`. It looks for the last '.', then for the last ',', and returns the full length if there is neither. From the separator it walks over the digits and moves the end to just after each digit that is not '0'. "2100.0" therefore ends at index 4 and gives "2100", while "1200,50" ends at index 6 and gives "1200,5". Zeros between digits survive, so "1200.05" stays complete.

The walk stops at the first character that is not a digit. Display strings can carry a unit, as in "1200.5 mm", and the present code loses that unit along with the decimals. Stopping at the space gives "1200.5", so the unit still stays out of the name part. This matters because `unitName`, which is probably taken from the existing type name, may be added to the result separately. I considered parsing the text into a number and formatting it again, but that would bring in culture rules and could change the separator that the user sees.

`GetWindowInsertInfo` needs more care. Its computation is similar but does not start from the full lengths, so pushing its default path through the shared helper could change what happens for strings without a separator. I leave that default path alone and overwrite the two positions only when the option is on, just before the first `Substring` that uses them. Both later forms of `oldWindowName` then use the new positions.

In `getWithoutEmptyDecimals` I handle the option first and return, so the rest of the method runs as before when the option is off. For "1200.5" and "2100.0" the default still gives "1200" and "2100", and the option gives "1200.5" and "2100". The summaries of this method and of `FormatDefaultName` both describe plain cutting, so each needs a sentence about the other mode. With an empty `unitAddin` and `unitName`, the second pair becomes "1200.5x2100".

One limit remains. A string with digit grouping and no decimals, such as "1,200", looks like a decimal comma. The present rule reduces it to "1", and the new mode gives "1,2"; both are wrong, and the text alone cannot settle which meaning is intended. When grouping and a decimal point appear together, as in "1,200.5", the last '.' wins and the whole value is kept. I accept this limit, since the option does not introduce the ambiguity.

Two things outside these methods still have to be checked. `CategoryBrowserController.FindUnitNameAddin` reads the parts of an existing type name, and it has to cope with a name like "1200.5x2100" once such types serve as the model for further ones. `CategoryBrowserController` probably also has naming code of its own for assemblies that it creates, and this option does not reach it. That is why the comment on the setting limits it to names built by this class.

`getWithoutEmptyDecimals` is public and works on plain strings, so it is the easiest place for tests. With the option off, they should pin "1200.5" and "2100.0" giving "1200" and "2100", and "1200.0" with "2100" staying unchanged. With it on, they should pin "1200.5" with "2100.0", "1200,50" with "2100,00", "1200.05", a unit suffix, and "1200.0" with "2100" giving "1200" and "2100". The setting is static, so each test has to put it back to false afterwards.

@@ -25,6 +25,11 @@
     public class WindowUpdater : IUpdater
     {
         public static bool m_updateActive = false;
+        /// <summary>
+        /// When true, type names built by this class keep decimals that are not zero, so "1200.5"
+        /// stays "1200.5" while "2100.0" still becomes "2100". When false, all decimals are cut.
+        /// </summary>
+        public static bool m_keepNonZeroDecimals = false;
         private AddInId addinID;
         /// <summary>
         /// Built once in the constructor and returned by GetUpdaterId, so Revit always identifies
@@ -416,37 +421,11 @@
                                     // "1200x2100" is still formed.
                                     if (xSigneratorSymbol == "") xSigneratorSymbol = "x";
 
-                                    // Default cut positions are the full string lengths, so
-                                    // strings with no separator are used whole.
-                                    int lengthLastDot = strWidthFin.Length;
-                                    int heigthLastDot = strHeightFin.Length;
-                                    try
-                                    {
-                                        int lengthLastPoint = strWidthFin.LastIndexOf('.');
-                                        int heightLastPoint = strHeightFin.LastIndexOf('.');
-                                        int lengthLasComma = strWidthFin.LastIndexOf(',');
-                                        int heightLastComma = strHeightFin.LastIndexOf(',');
-                                        // The separator is chosen from the width string: its last
-                                        // '.' if it has one, otherwise its last ','. The height is
-                                        // cut at the same kind of separator. Example: "1200.0" and
-                                        // "2100.0" cut at index 4, giving "1200" and "2100".
-                                        if (lengthLastPoint == -1)
-                                        {
-                                            if (lengthLasComma != -1)
-                                            {
-                                                lengthLastDot = lengthLasComma;
-                                                heigthLastDot = heightLastComma;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lengthLastDot = lengthLastPoint;
-                                            heigthLastDot = heightLastPoint;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    // Example: "1200.0" and "2100.0" cut at index 4, giving "1200"
+                                    // and "2100".
+                                    int lengthLastDot;
+                                    int heigthLastDot;
+                                    GetNameCutPositions(strWidthFin, strHeightFin, out lengthLastDot, out heigthLastDot);
 
 
                                     string split1 = string.Empty;
@@ -598,33 +577,11 @@
             CategoryBrowserController.FindUnitNameAddin(assemblyFS.Name, ref unitAddin, ref unitName, ref xSigneratorSymbol);
 
             if (xSigneratorSymbol == "") xSigneratorSymbol = "x";
-            int lengthLastDot = nameLength.Length;
-            int heigthLastDot = nameHeigth.Length;
-            try
-            {
-                int lengthLastPoint = nameLength.LastIndexOf('.');
-                int heightLastPoint = nameHeigth.LastIndexOf('.');
-                int lengthLasComma = nameLength.LastIndexOf(',');
-                int heightLastComma = nameHeigth.LastIndexOf(',');
-                // The width string decides whether '.' or ',' is used. A height string without
-                // that separator gives a position of -1, which the guard below catches.
-                if (lengthLastPoint == -1)
-                {
-                    if (lengthLasComma != -1)
-                    {
-                        lengthLastDot = lengthLasComma;
-                        heigthLastDot = heightLastComma;
-                    }
-                }
-                else
-                {
-                    lengthLastDot = lengthLastPoint;
-                    heigthLastDot = heightLastPoint;
-                }
-            }
-            catch
-            {
-            }
+            // A height position of -1 (separator missing in the height) is caught by the guard
+            // below.
+            int lengthLastDot;
+            int heigthLastDot;
+            GetNameCutPositions(nameLength, nameHeigth, out lengthLastDot, out heigthLastDot);
 
             string split1 = string.Empty;
             //Format family name
@@ -693,6 +650,13 @@
                 lengthLastDot = lengthLastPoint;
                 heigthLastDot = heightLastPoint;
 
+            }
+
+            // With the option on, each string gets its own cut position after its last non-zero
+            // decimal.
+            if (m_keepNonZeroDecimals)
+            {
+                GetNameCutPositions(instStrWidth, instStrHeight, out lengthLastDot, out heigthLastDot);
             }
 
             string oldWindowName = instStrWidth.Substring(0, lengthLastDot) + " x " + instStrHeight.Substring(0, heigthLastDot);
@@ -942,7 +906,9 @@
         /// <summary>
         /// Builds a type name from the type's own width and height display strings, with the
         /// decimals cut off when both strings use the same separator. Example: "1200.0" and
-        /// "2100.0" with an empty unitAddin and unitName give "1200x2100".
+        /// "2100.0" with an empty unitAddin and unitName give "1200x2100". With
+        /// m_keepNonZeroDecimals only empty decimals are cut: "1200.5" and "2100.0" give
+        /// "1200.5x2100".
         /// </summary>
         string FormatDefaultName(FamilySymbol elementFs)
         {
@@ -990,12 +956,65 @@
 
 
         /// <summary>
+        /// Finds where the width and height display strings end when they go into a type name. By
+        /// default the width string chooses the separator: its last '.' if it has one, otherwise
+        /// its last ','. The height is cut at the same kind of separator, and its position is -1
+        /// when it has none. With m_keepNonZeroDecimals each string is handled on its own.
+        /// </summary>
+        private static void GetNameCutPositions(string width, string height, out int widthEnd, out int heightEnd)
+        {
+            if (m_keepNonZeroDecimals)
+            {
+                widthEnd = FindEndOfNonZeroDecimals(width);
+                heightEnd = FindEndOfNonZeroDecimals(height);
+                return;
+            }
+
+            // Without a separator in the width, both strings are used whole.
+            widthEnd = width.Length;
+            heightEnd = height.Length;
+            char separator = width.LastIndexOf('.') != -1 ? '.' : ',';
+            if (width.LastIndexOf(separator) != -1)
+            {
+                widthEnd = width.LastIndexOf(separator);
+                heightEnd = height.LastIndexOf(separator);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the text up to its last non-zero decimal, or up to the separator
+        /// if all decimals are zero. Examples: "1200.50" gives 6, "2100.0" gives 4. Text after the
+        /// decimals, such as a unit, is left out. A string with no separator is used whole.
+        /// </summary>
+        private static int FindEndOfNonZeroDecimals(string valueString)
+        {
+            int separator = valueString.LastIndexOf('.');
+            if (separator == -1) separator = valueString.LastIndexOf(',');
+            if (separator == -1) return valueString.Length;
+
+            int end = separator;
+            for (int i = separator + 1; i < valueString.Length && char.IsDigit(valueString[i]); i++)
+            {
+                if (valueString[i] != '0') end = i + 1;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// This method cuts off the decimals of both value strings,
         /// if both strings contain a decimal separator.
         /// I.e. if the strings are 1100.0 and 2100.0, the function gives 1100 and 2100.
+        /// With m_keepNonZeroDecimals each string is handled on its own and loses only empty
+        /// decimals, so 1100.5 and 2100.0 give 1100.5 and 2100.
         /// </summary>
         public void getWithoutEmptyDecimals(double number1, double number2, ref string stringNumber1, ref string stringNumber2)
         {
+            if (m_keepNonZeroDecimals)
+            {
+                stringNumber1 = stringNumber1.Substring(0, FindEndOfNonZeroDecimals(stringNumber1));
+                stringNumber2 = stringNumber2.Substring(0, FindEndOfNonZeroDecimals(stringNumber2));
+                return;
+            }
 
 
 
